When the user presses continue in the author termination notice dialog, the modal closes before the parent's confirm handler has started. A slow handler therefore runs with nothing on screen, and a failed one leaves no dialog to retry from.

Let a page opt in to keeping the dialog open until its handler finishes. Meanwhile both buttons should be disabled, and the back button, backdrop clicks and a browser close must not dismiss the dialog or report it as closed. Afterwards, even if the handler failed, the buttons work again and the parent decides whether to hide it. Pages that do not opt in must see no difference.

Today ConfirmAsync does two things in a fixed order: it awaits CloseDialogAsync, then invokes OnConfirmed. By the time the parent hears about the confirmation, the modal is gone. For a handler that only navigates or flips a field that is fine. For one that calls a service, the user looks at the page underneath with no sign that anything is happening, and if the call fails there is no dialog left to press continue in again.

There is a second wrinkle in the same order. Closing a native dialog makes the browser fire its close event, and HandleNativeClose raises OnClosed whenever IsVisible is still true. A parent that clears IsVisible only when its work is done can therefore be told "closed" in the middle of a confirmation. I do not want to alter that for existing pages, since some may have settled around it, but the new mode should not inherit it.

So I want an opt-in parameter, KeepOpenWhileConfirming, false by default. Simply swapping the two awaits for everybody would be shorter, but it would change when every current parent sees the modal disappear, and a parent that opens something else from its handler would suddenly have two modals stacked. With the parameter left at false, ConfirmAsync falls through to the same close followed by the same callback.

In the new mode the component needs to know that a confirmation is running, which is what _confirming is for. It is set before OnConfirmed is awaited and cleared in a finally. Because it is set synchronously in the click handler, the render that ComponentBase does while the handler is pending already carries disabled on both buttons. A false value for disabled emits no attribute, so the markup outside a confirmation is what it was. The sequence numbers after the first new attribute move up so that they stay unique and ascending.

Disabling buttons is not enough by itself. A second click may have been queued before the disabled state reaches the browser, particularly when events travel over a circuit, so ConfirmAsync returns early if _confirming is already set. The same reasoning applies to the back button, and a backdrop click is not covered by disabled buttons at all. Both end in CloseDialogInvokeAsync, so one guard there covers them before either the close or OnClosed happens.

Escape is the awkward case, because the browser closes the dialog itself and only tells us afterwards. HandleNativeClose must still clear _modalOpen, since the modal really is closed, but it must not raise OnClosed while a confirmation runs. The render that follows the handler then finds IsVisible true and _modalOpen false, which is the condition for showing the modal again. I considered cancelling the browser's cancel event instead, but browsers may close a dialog regardless after repeated Escape presses, so recovering from the close is needed anyway. The user may see a brief flicker. I take it that garrelorDialog.show can probably be called again on a dialog that has closed, as reopening already needs that, but it is worth checking in a browser.

Take a parent whose handler works for two seconds and then sets IsVisible to false. Under the present lines the modal closes at once, the handler runs for two seconds behind an empty page, and the native close event can raise OnClosed in between because IsVisible is still true. Under the new lines with the option on, the modal stays up with both buttons disabled for those two seconds, OnClosed is not raised, and the modal goes away when the parent clears IsVisible.

Now take a handler that throws, with IsVisible left true. Today the exception surfaces after the modal has closed. With the option on, the exception still propagates, but the finally clears _confirming first. ComponentBase does not render again after a handler that throws, so without an explicit StateHasChanged the buttons would stay disabled on screen although the flag is down. Calling it in the finally costs one redundant render request on success, which is cheap. A handler that catches its own error and leaves IsVisible true gives the same result: a dialog ready for another try.

The component deliberately does not close itself after a kept-open confirmation. The existing comment already says that the parent must set IsVisible to false on the confirm path, and keeping that rule is what makes retry possible without a separate success signal. The comments that say when interop calls are made and when OnClosed is raised need a small correction, because a browser close during a confirmation is now an exception to both.

Tests should hold OnConfirmed on a TaskCompletionSource with the option on and check that no close call is made, both buttons are disabled, a second continue click does not invoke the callback again, and neither a backdrop click nor a close event raises OnClosed, the latter leading to another show call. Completing the source, and separately faulting it, should enable the buttons. One more test with the option off should pin the present order: close first, then OnConfirmed.

@@ -5,7 +5,8 @@
  * garrelorDialog.show and garrelorDialog.close. The _modalOpen flag records whether the modal is
  * believed open, so each show or close call is made once per change of IsVisible. The back button,
  * backdrop clicks and the native close event end in OnClosed, while continue closes the modal and
- * raises OnConfirmed.
+ * raises OnConfirmed. With KeepOpenWhileConfirming the modal instead stays open until OnConfirmed
+ * has finished: closing is ignored meanwhile, and a modal the browser closed is shown again.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,11 @@
     [Parameter] public DateOnly NoticeDate { get; set; }
     [Parameter] public EventCallback OnConfirmed { get; set; }
     [Parameter] public EventCallback OnClosed { get; set; }
+    /// <summary>
+    /// Keeps the modal open with disabled buttons until OnConfirmed has finished. The parent then
+    /// hides it through IsVisible, or leaves it open so the user can try again.
+    /// </summary>
+    [Parameter] public bool KeepOpenWhileConfirming { get; set; }
 
     [Inject] private IStringLocalizer<SubscriptionResource> L { get; set; } = null!;
     [Inject] private IJSRuntime JS { get; set; } = null!;
@@ -32,9 +38,14 @@
     private ElementReference _dialogRef;
     /// <summary>
     /// Set only after a successful show call and cleared on every close path, so renders that leave
-    /// IsVisible unchanged make no interop calls.
+    /// IsVisible unchanged make no interop calls, unless the browser closed the modal during a
+    /// kept-open confirmation.
     /// </summary>
     private bool _modalOpen;
+    /// <summary>
+    /// True while OnConfirmed is running under KeepOpenWhileConfirming.
+    /// </summary>
+    private bool _confirming;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,17 +89,19 @@
             builder.OpenElement(20, "button");
             builder.AddAttribute(21, "type", "button");
             builder.AddAttribute(22, "class", "os-btn os-btn-outline");
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialogInvokeAsync));
-            builder.AddAttribute(24, "data-testid", "author-termination-back");
-            builder.AddContent(25, L["Subscription_TerminationDialogBack"].Value);
-            builder.CloseElement();
-
-            builder.OpenElement(26, "button");
-            builder.AddAttribute(27, "type", "button");
-            builder.AddAttribute(28, "class", "os-btn os-btn-primary");
-            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
-            builder.AddAttribute(30, "data-testid", "author-termination-continue");
-            builder.AddContent(31, L["Subscription_TerminationDialogContinue"].Value);
+            builder.AddAttribute(23, "disabled", _confirming);
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialogInvokeAsync));
+            builder.AddAttribute(25, "data-testid", "author-termination-back");
+            builder.AddContent(26, L["Subscription_TerminationDialogBack"].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "type", "button");
+            builder.AddAttribute(29, "class", "os-btn os-btn-primary");
+            builder.AddAttribute(30, "disabled", _confirming);
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
+            builder.AddAttribute(32, "data-testid", "author-termination-continue");
+            builder.AddContent(33, L["Subscription_TerminationDialogContinue"].Value);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -132,9 +145,11 @@
     private async Task HandleNativeClose()
     {
         // Clearing the flag first stops CloseDialogAsync and DisposeAsync from calling close
-        // again. OnClosed is raised only while the parent still has IsVisible set.
+        // again. OnClosed is raised only while the parent still has IsVisible set. During a
+        // kept-open confirmation it is held back, and the render after this handler shows the
+        // modal again.
         _modalOpen = false;
-        if (IsVisible)
+        if (IsVisible && !_confirming)
             await OnClosed.InvokeAsync();
     }
 
@@ -145,6 +160,10 @@
 
     private async Task CloseDialogInvokeAsync()
     {
+        // Backdrop clicks still arrive here while the buttons are disabled.
+        if (_confirming)
+            return;
+
         // Closing before notifying clears _modalOpen ahead of the parent's re-render, so
         // OnAfterRenderAsync does not call close a second time.
         await CloseDialogAsync();
@@ -170,6 +189,28 @@
 
     private async Task ConfirmAsync()
     {
+        if (KeepOpenWhileConfirming)
+        {
+            // A second click may be queued before the disabled state reaches the browser.
+            if (_confirming)
+                return;
+
+            _confirming = true;
+            try
+            {
+                await OnConfirmed.InvokeAsync();
+            }
+            finally
+            {
+                _confirming = false;
+                // ComponentBase skips the render after a handler that throws, which would leave
+                // the buttons disabled.
+                StateHasChanged();
+            }
+
+            return;
+        }
+
         await CloseDialogAsync();
         // OnClosed is not raised on this path, so the parent must set IsVisible to false itself.
         await OnConfirmed.InvokeAsync();
